Verify is meant to answer "does this secret match this stored string", but a stored string that is badly formed does not always give an answer. Too few parts, empty parts and a non-positive iteration count are logged and give false. Invalid base64 in any part, or an iteration part that decodes to fewer than four bytes, throws instead. Single sign-on checks pass in values produced elsewhere, so one corrupted value can raise an exception in the middle of a check. Every stored string that cannot be decoded should be logged and reported as a mismatch, just like the cases already handled.

Today Verify splits the stored string on '|' and rejects it with a logged false when there are fewer than three parts. It then decodes the three parts inline with Convert.FromBase64String and turns the third part into an int with BitConverter.ToInt32(..., 0). Only after all three conversions does it check for an empty hash, an empty salt or a non-positive iteration count. The comment above those lines already admits the gap: malformed base64 in any part, or an iteration part shorter than 4 bytes, throws from the conversions instead of returning false.

So the method has two ways of failing for the same kind of problem. A stored string with two parts gives false and a log line. A stored string with three parts whose first part holds a character outside the base64 alphabet throws a FormatException out of Verify. An empty third part decodes to a zero-length array, and BitConverter.ToInt32 then throws because four bytes are not there. The single sign-on code calls Verify with hashes it received, and those values are probably produced by another process. A corrupt or truncated value there surfaces as an exception rather than as a failed check.

Take two inputs. "AAAA|AAAA|" splits into three parts. The hash and salt decode to three bytes each, the third part decodes to an empty array, and ToInt32 throws. After the change, the same input logs that the iterations part is 0 bytes when at least 4 are expected, and Verify returns false. "not*base64|AAAA|oIYBAA==" throws a FormatException on the first part today. After the change it logs that the hash part is not valid base64 and returns false. A well-formed string that HashPassword produced, whose third part is "oIYBAA==" (the four bytes of 100000), decodes as before and verifies as before.

I want the decoding in one place that either produces all three values or explains why it cannot. A private TryParse takes the stored string and gives back the hash bytes, the salt bytes and the iteration count as out parameters, returning false after logging when anything is wrong. Verify keeps its own argument checks (an empty password still throws, an empty stored value still logs and returns false), calls TryParse, and continues with Rfc2898DeriveBytes and Compare exactly as now. This keeps Verify short and makes the "is this string readable" question separate from the "does the secret match" question.

The base64 step goes into a small helper, TryDecodePart, which catches FormatException only and logs which part failed by name. I considered wrapping the whole of Verify in a broad try/catch. That would also swallow failures that are not about the stored string, such as an exception from the key derivation or a bug in Compare, and it would hide which part was wrong. Catching the one exception type that Convert.FromBase64String raises for bad input, at the one call that raises it, is narrower and gives a useful log line.

For the iteration part I avoid catching anything. I check the decoded length against a new constant equal to sizeof(int) before calling BitConverter.ToInt32. The length is known before the call, so a plain check is clearer than catching the exception BitConverter would throw. It also keeps to the existing pattern in this method of testing and logging rather than relying on exceptions. HashPassword writes exactly the bytes of BitConverter.GetBytes(int), so any string it produced passes this check.

Some existing behaviour has to stay. Parts after the third are still ignored, because only split[0] to split[2] are read. An iteration part longer than four bytes is still read from its first four bytes, as ToInt32 at offset 0 does today. The split-count log message and the empty/non-positive log message keep their exact texts, because they move into TryParse unchanged. The order stays the same too: the empty-hash, empty-salt and iteration checks still run only after all three parts have decoded. The stored format does not change at all; HashPassword is untouched.

I also need the comments to stay true. The comment in Verify that says malformed base64 "throws from the conversions below instead of returning false" becomes false, so that text goes away with the inline conversions. The header comment at the top of the file gains a sentence saying that a stored string which cannot be decoded is logged and reported as a mismatch. TryParse and TryDecodePart get short summaries in the same style as Compare's. The comment in HashPassword about the iteration count being the 4 bytes BitConverter gives is still accurate.

The scope stops at decoding. Once the three values are decoded and pass the existing checks, the salt and iteration count go into the Rfc2898DeriveBytes constructor as before. I am not adding any new bound on them here. Rules about what counts as an acceptable salt or count belong to the key derivation and are a different question from whether the string can be read back. Verify also still throws ArgumentException for an empty password, since that is the caller's input and the task is about the stored value only.

There is a small C# detail in TryParse. I chain the three TryDecodePart calls with short-circuiting ||. When the combined condition is false, all three calls ran, so the compiler sees the local holding the iteration bytes as definitely assigned afterwards. The out parameters of TryParse are set to null and 0 up front, so an early return leaves them assigned whichever part failed. I use explicit declarations instead of out var, to stay within the plainer C# this file already uses.

For callers nothing changes in signature or name. PasswordHasher still calls HashPassword and then Verify on the result, which always decodes. SingleSignOn still gets true for a match and false for a mismatch, and now also gets false, instead of an exception, when the hash it was handed is corrupt. That is the one difference a caller would notice, and it is the point of the task.

Tests should pin this down. A string from HashPassword still verifies with the right secret and fails with a wrong one. "AAAA|AAAA|" and strings whose third part decodes to one, two or three bytes return false without throwing. Invalid base64 in each of the three positions returns false without throwing. A string with a fourth part appended still verifies. An iteration part of more than four bytes is still read from its first four. An empty password still throws ArgumentException, and an empty or two-part stored value still returns false as before.

@@ -3,6 +3,7 @@
  * secret against such a string. HashPassword draws a fresh random salt on every call, so the same
  * input never gives the same text twice. Checks must therefore go through Verify, which reads the
  * salt and iteration count back out of the string and derives a key of the stored length.
+ * A stored string whose parts cannot be decoded is logged and reported as a mismatch, not thrown.
  */
 using System;
 using System.Security.Cryptography;
@@ -19,6 +20,10 @@
         /// </summary>
         private const int DefaultHashLength = 20; // 0x00000014
         private const char Delimiter = '|';
+        /// <summary>
+        /// The iteration part holds the bytes BitConverter gives for an int.
+        /// </summary>
+        private const int IterationFieldLength = sizeof(int);
 
         private static readonly Log log = new Log(typeof(PBKDF2));
 
@@ -45,6 +50,10 @@
                 + Convert.ToBase64String(BitConverter.GetBytes(pbkdf2.IterationCount));
         }
 
+        /// <summary>
+        /// Returns whether the password matches the stored string. An empty password throws; a stored
+        /// string that is empty, has fewer than three parts or cannot be decoded is logged and gives false.
+        /// </summary>
         public static bool Verify(string password, string hashedPassword)
         {
             if (string.IsNullOrEmpty(password))
@@ -60,24 +69,12 @@
                 return false;
             }
 
-            var split = hashedPassword.Split(Delimiter);
+            byte[] hashedBytes;
+            byte[] hashedSalt;
+            int hashedIterations;
 
-            // Parts after the third are ignored. Malformed base64 in any part, or an iteration
-            // part shorter than 4 bytes, throws from the conversions below instead of returning
-            // false.
-            if (split.Length < 3)
+            if (!TryParse(hashedPassword, out hashedBytes, out hashedSalt, out hashedIterations))
             {
-                log.LogError($"Verify hashedPassword.Split = {split.Length}, return false");
-                return false;
-            }
-
-            var hashedBytes = Convert.FromBase64String(split[0]);
-            var hashedSalt = Convert.FromBase64String(split[1]);
-            var hashedIterations = BitConverter.ToInt32(Convert.FromBase64String(split[2]), 0);
-
-            if (hashedBytes.Length == 0 || hashedSalt.Length == 0 || hashedIterations <= 0)
-            {
-                log.LogError($"Verify hashedBytes.Length = {hashedBytes.Length}, hashedSalt.Length = {hashedSalt.Length}, hashedIterations = {hashedIterations}, return false");
                 return false;
             }
 
@@ -87,6 +84,50 @@
             var testBytes = pbkdf2.GetBytes(hashedBytes.Length);
 
             return Compare(testBytes, hashedBytes);
+        }
+
+        /// <summary>
+        /// Splits a stored "hash|salt|iterations" string and decodes its parts. Parts after the third
+        /// are ignored. Anything that cannot be decoded is logged and gives false instead of throwing.
+        /// </summary>
+        private static bool TryParse(string hashedPassword, out byte[] hashedBytes, out byte[] hashedSalt, out int hashedIterations)
+        {
+            hashedBytes = null;
+            hashedSalt = null;
+            hashedIterations = 0;
+
+            var split = hashedPassword.Split(Delimiter);
+
+            if (split.Length < 3)
+            {
+                log.LogError($"Verify hashedPassword.Split = {split.Length}, return false");
+                return false;
+            }
+
+            byte[] iterationBytes;
+            if (!TryDecodePart(split[0], "hash", out hashedBytes)
+                || !TryDecodePart(split[1], "salt", out hashedSalt)
+                || !TryDecodePart(split[2], "iterations", out iterationBytes))
+            {
+                return false;
+            }
+
+            // Longer iteration parts are still read from their first 4 bytes.
+            if (iterationBytes.Length < IterationFieldLength)
+            {
+                log.LogError($"Verify iterations part is {iterationBytes.Length} bytes, expected at least {IterationFieldLength}, return false");
+                return false;
+            }
+
+            hashedIterations = BitConverter.ToInt32(iterationBytes, 0);
+
+            if (hashedBytes.Length == 0 || hashedSalt.Length == 0 || hashedIterations <= 0)
+            {
+                log.LogError($"Verify hashedBytes.Length = {hashedBytes.Length}, hashedSalt.Length = {hashedSalt.Length}, hashedIterations = {hashedIterations}, return false");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -110,5 +151,24 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Decodes one base64 part of a stored string, logging and returning false when it is not
+        /// valid base64.
+        /// </summary>
+        private static bool TryDecodePart(string part, string name, out byte[] bytes)
+        {
+            try
+            {
+                bytes = Convert.FromBase64String(part);
+                return true;
+            }
+            catch (FormatException)
+            {
+                log.LogError($"Verify {name} part is not valid base64, return false");
+                bytes = null;
+                return false;
+            }
+        }
     }
 }
